A coupon list has no way to point out which coupon is the best one to use. Items compare by their face value, but that comparison ignores status. As a result, an expired or used coupon with a large value ranks above every coupon that can still be redeemed, and nothing on screen marks a winner. The list should be able to flag the highest-valued coupon that is still usable with a badge. Used or expired coupons and items in edit mode should never carry it. Reusing an item for another coupon must not leave an old badge behind.

Today `UICouponItem` does three things. It shows a coupon, swaps its sprites and button label colour by status, and implements `IComparable<UICouponItem>` by parsing `coupon.Value` as a decimal. The header comment says the comparison exists so a list can pick the highest-valued item. The comparison only looks at the value, though. The `CompareTo` body never reads `coupon.status`, so a coupon that `SetData` has just greyed out and made non-interactable counts exactly like a usable one.

The item also has no way to show that it is the chosen one. Its serialized fields cover the two backgrounds, four texts, the use button and the edit-style object. None of them is a highlight. Even if the list page picked a coupon correctly, it would have nothing to switch on.

What I want is a small, self-contained option on the item. The first part is an optional badge object set in the inspector. The second is an instance method that shows or hides it. The third is a static helper that takes the list of items, finds the highest-valued usable one using the existing comparison, and marks only that one. The list page already keeps a `List<UICouponItem>`, so it can hand that list straight to the helper after filling the items. The helper takes `IList<UICouponItem>`, which needs `System.Collections.Generic` added to the usings.

The code suggests another route: change `CompareTo` so usable coupons always sort above unusable ones. I don't want that. Other code may depend on ordering by value alone, and sorting by face value is a reasonable thing to keep. Mixing status into a general ordering would quietly change every sort that uses it. Filtering by status in the helper and then reusing `CompareTo` unchanged keeps the ranking rule in one place and leaves current callers alone. Because `CompareTo` is implemented explicitly, the helper has to call it through an `IComparable<UICouponItem>` cast.

The instance method decides whether the badge may show. It stores the result only when the request is true, the item is not in edit mode, the coupon is set, and its status is `CouponStatusType.Usable`. So a caller who calls it directly still can't badge a greyed-out coupon. To know the mode, the item has to remember the `isEdit` flag it gets in `SetData`. Right now that flag only toggles `_editStyle` and the use button and then disappears. I'll keep it in a private field. I'll also expose a read-only `IsBest` so the page can check which item is marked without keeping its own copy.

Items are probably pooled or refilled when the list changes. So `SetData` should clear the badge every time, right after it assigns the coupon and the edit flag. An item that was best for one coupon must not stay lit when it shows another. The call goes after `coupon = info` and `_isEdit = isEdit`, so the instance method sees the new state. Passing false means those checks don't matter anyway.

The badge field is optional. Prefabs that already exist don't have it, and the other screens build items with `AddComponent<UICouponItem>()`, which leaves every serialized field empty. The show/hide call therefore checks `_bestTag` for null before calling `SetActive`. The logical `_isBest` state is tracked either way, so `IsBest` stays meaningful even without a visual.

Here are the edge cases for the helper. A null list returns null and touches nothing. Null entries are skipped in both passes, and null coupons, items in edit mode and any status other than usable are skipped when choosing. When several usable coupons share the top value, the first one in list order wins. That is because the candidate is replaced only when `CompareTo` returns a value greater than zero, so equal values keep the earlier item. Unparseable values still count as 0, as the existing comment says. So a usable coupon with value "abc" can be marked only if no other usable coupon parses above 0, or if it comes first among equals. After choosing, the helper walks the list again and calls the instance method with `item == best` on every item. That clears any stale badge in the same pass. If nothing qualifies, `best` stays null and every badge is hidden. The helper returns the chosen item so the page can, for example, scroll to it.

Take a list of three items: "5" usable, "20" expired and "10" usable. Ranking with `CompareTo` alone puts "20" on top, even though its button is greyed out with the `#9FA9BB` label and can't be pressed. With the helper, "20" is filtered out by status, "10" beats "5" because `CompareTo` returns 1, and only "10" shows the badge. Now take two usable items both worth "10". `CompareTo` returns 0 between them, so the first stays best and the second is unmarked. The same list in edit mode gets no badge at all, and the helper returns null.

Nothing visible to existing callers changes. `SetData` keeps its signature, so the list page's call with `GoUse` and the edit-mode comparison compiles and behaves as before, apart from hiding a badge that didn't exist before. `CompareTo` is untouched. I'll update the header comment to describe the new behaviour, because it now names the only consumer of the comparison inside the file.

A test should pin down a few cases. An unusable coupon with the highest value is never marked. Ties go to the first usable item. Edit-mode items are never marked, whether the helper marks them or the instance method is called directly. Calling `SetData` on a marked item clears `IsBest`. A list with no usable coupons returns null and leaves every item unmarked. Items without a badge object assigned still work without exceptions.

@@ -4,9 +4,11 @@
  * gets sprite index 0 and a white button label, and any other status gets index 1 and a grey
  * label. Clicking use checks the network, logs an analytics event and then invokes the callback.
  * Items compare by their Value strings parsed as decimals, so a list can pick the highest-valued
- * item.
+ * item. MarkBest uses that comparison to flag the highest-valued usable coupon of a list with an
+ * optional best tag; unusable coupons and items in edit mode never show the tag.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,9 +28,20 @@
 	/// </summary>
 	[SerializeField] private Sprite[] _leftBGSprites; 
 	[SerializeField] private Sprite[] _rightBGSprites; 
+	/// <summary>
+	/// Optional badge shown on the highest-valued usable coupon of a list. May be left empty.
+	/// </summary>
+	[SerializeField] private GameObject _bestTag;
 	public CouponInfo coupon;
 
 	private Action _useBtnClickCallback;
+	private bool _isEdit;
+	private bool _isBest;
+
+	/// <summary>
+	/// True while this item carries the best tag.
+	/// </summary>
+	public bool IsBest => _isBest;
 
 	private void Start() {
 		_useBtn.onClick.AddListener(OnUseBtnClicked);
@@ -55,8 +68,11 @@
 	public void SetData(CouponInfo info, Action clickUseHandle, bool isEdit = false) {
 		coupon = info;
 		_useBtnClickCallback = clickUseHandle;
+		_isEdit = isEdit;
 		_editStyle.SetActive(isEdit);
 		_useBtn.gameObject.SetActive(!isEdit);
+		// A reused item must not keep the tag of the coupon it showed before.
+		SetBest(false);
 
 		Text btnText = _useBtn.GetComponentInChildren<Text>();
 
@@ -83,6 +99,17 @@
 		btnText.text = info.status.ToBindString();
 	}
 
+	/// <summary>
+	/// Shows or hides the best tag. The tag only shows for a usable coupon outside edit mode;
+	/// otherwise the item is left unmarked.
+	/// </summary>
+	public void SetBest(bool isBest) {
+		_isBest = isBest && !_isEdit && coupon != null && coupon.status == CouponStatusType.Usable;
+		if (_bestTag != null) {
+			_bestTag.SetActive(_isBest);
+		}
+	}
+
 	private void OnUseBtnClicked() {
 		if (!CmdNetStageWarring.CheckNetStage()) {
 			CmdNetStageWarring.ShowNoneNetWorkToast();
@@ -107,4 +134,32 @@
 		}
 		return 1;
 	}
+
+	/// <summary>
+	/// Marks the highest-valued usable coupon in items with the best tag and clears the tag on all
+	/// others. When several usable coupons share the top value, the first one in the list wins.
+	/// Returns the marked item, or null when the list holds no usable coupon.
+	/// </summary>
+	public static UICouponItem MarkBest(IList<UICouponItem> items) {
+		if (items == null) {
+			return null;
+		}
+
+		UICouponItem best = null;
+		foreach (UICouponItem item in items) {
+			if (item == null || item._isEdit || item.coupon == null || item.coupon.status != CouponStatusType.Usable) {
+				continue;
+			}
+			if (best == null || ((IComparable<UICouponItem>)item).CompareTo(best) > 0) {
+				best = item;
+			}
+		}
+
+		foreach (UICouponItem item in items) {
+			if (item != null) {
+				item.SetBest(item == best);
+			}
+		}
+		return best;
+	}
 }
